Generating a tower map is one very long routine that rolls the grid, builds the rooms, hides some, rolls the coffin characters and assembles the result. The rules for how rows link are buried in a reshuffle loop, so they can't be checked without building a whole map. Several names also mislead: the equipment rooms are called `deleted`, and the resource rooms have a name that suggests characters. Please break the work into separate steps with honest names, so each can be read and exercised alone. `towerMap` keeps its signature, and the maps, odds and order of random rolls stay the same.

`towerMap` currently does five jobs in one body. It shuffles open flags into a linked grid, builds the enemy, event, resource and equipment rooms, marks some as not shown, rolls the coffin characters, and finally assembles the flat room list with the boss rooms at the end. The jobs share almost nothing except `layer`, `diff`, `sceneName` and a couple of arrays, yet every local of every stage stays in scope to the end. That makes it hard to see what each stage really depends on.

The names make it worse. `op_suRscs` reads like resources, but it holds the event rooms plus the `TowerCoffins` event. `op_roomChrs` reads like characters, but it holds rooms drawn from `TowerRscs`. `deleted` holds the equipment boxes, and nothing is deleted. `totalES` is simply all of the rooms, shuffled. Anyone tuning the room mix has to read each right-hand side to find out which is which.

The most interesting logic is the least accessible. For every row after the first, the loop sets `isOk` to true, shuffles `curArr`, and lets three checks knock the flag down: every open room above must reach an open one, every open room below must be reachable, and two neighbouring columns may not both be open in both rows. This is a pure question about two rows, but today it can only be exercised by generating a full map and inspecting the result.

So the first thing I pull out is that question. `isRowLinked` takes the row above and the candidate row and answers true or false. The loops that only exist to flip `isOk` become `Any` expressions with early returns. Stopping early is safe because the checks only read the two arrays and `connectIdx`. They draw nothing random, so skipping the later ones after a failure cannot affect the next shuffle.

Identical rows make a simple example. Take [true, true, true, false, false] above and the same flags below. In the present loop, the last check at `j` 0 finds columns 0 and 1 open in both rows, sets `isOk` to false, and the row is shuffled again. In the new form the final expression finds the same pair, `isRowLinked` returns false, and `rdmLayout` shuffles again. Same verdict, same number of shuffles.

Reachability can be checked with [false, false, true, true, true] above. Columns 2, 3 and 4 reach columns 1 to 4 between them, so a candidate [true, false, true, false, true] opens column 0 with nothing leading to it, and both versions reject it. The candidate [false, true, true, false, true] passes everything: each open room above has somewhere to go, columns 1, 2 and 4 are all reached, and no neighbouring pair is open in both rows. Both versions keep that one.

`rdmLayout` then becomes very small. It shuffles each row once and, for rows after the first, keeps shuffling while `isRowLinked` says no. That matches today's sequence of one shuffle for the first row, and shuffle, check, shuffle again for the others. I considered listing every valid row and picking one, which would avoid rejected attempts. But it would consume a different number of random values, and every later roll would shift. The point here is clarity with unchanged results, so the rejection approach stays.

The room building becomes `openRooms`, with locals named `enemyRooms`, `evtRooms`, `rscRooms` and `equipRooms`. I keep the expressions as they are, apart from folding the `dir` and `lvss` temporaries into the enemy line. The intermediate `ToArray` on the resource draw looks redundant, but it makes all `rdmEle` draws happen before any room is wrapped. If the wrapping ever draws something itself, removing it would reorder the rolls, so I leave it. The concatenation order before the shuffle also stays, since it decides what a given shuffle produces.

Shuffling `TowerEvts` is a wrinkle: it works directly on the array the property returns, so a later call probably starts from the previous order. That is a little untidy, but copying the array first would change which events follow from a given series of rolls. It isn't what is being asked for, so the shuffle stays exactly as it is.

Hiding becomes `hideRooms`, which works on the array it is given. I prefer mutating in place over returning a fresh array because that is what the present code does with `totalES[hides[i]].isShow`, and the array is then read by the placement step. The rule that the coffin event is never a candidate moves along unchanged, as does the loop to `HideCnt`. If `HideCnt` ever exceeded the number of candidates, it would still fail with an index error, just as it does now.

Coffin characters get their own method too. `coffinChrs` needs only `layer` and `diff`, which the long body never made obvious. It still filters, shuffles and takes the first `CoffinCnt * 4` candidates, so a filtered list that is too short fails as before. I leave the name multipliers and the per-character adjustments in the lambda alone: they belong to this one step, and moving them again would add churn without making anything easier to test.

What remains in `towerMap` is the sequence and the assembly. The boss rows stay there because they are appended to the same flat list, with the same running `idx`, that the grid placement uses. Splitting that apart would mean passing the list, the dictionary and the counter around. The order of calls matters, because every step rolls random values: layout, rooms, hiding, characters, then boss rewards. I want a comment saying so, since four neat calls invite somebody to rearrange them.

For callers nothing moves. The tower selection panel calls `TowerFunc.towerMap<bool>` with five arguments, and the generic parameter and the `isFst` argument remain even though the body does not need them. I make the new steps internal rather than public, so they add nothing to the outward surface; a test project would need access to internals, which still has to be checked. The class is partial, so I also need to check that none of the new names is already taken in another part of it.

Tests should pin `isRowLinked` with the three candidate rows above, plus a case where an open room above has no open room to go to. For `rdmLayout`, repeated rolls should always yield `LayerCnt` rows in which each consecutive pair satisfies `isRowLinked`. For `hideRooms`, the coffin event must stay shown and exactly `HideCnt` of the others must not, assuming rooms start out shown. If the random source can be seeded, comparing whole maps before and after for one seed would be the strongest guard on roll order. Beyond that, the header comment and the remark on `objFlags` have to name the step that now does the shuffling, or they would mislead.

@@ -3,8 +3,10 @@
  * shuffled enemy, event, resource and equipment rooms, followed by boss rooms and a set of coffin
  * characters with random stats. Level spreads come from lvs and stat fractions from rdmValsCore,
  * while the balance figures are read through properties that forward to Bootstrap.BalanceTables.
- * towerMap drives the rest: it lays out the grid with objFlags and connectIdx, fills it, then maps
- * each (row, column) to the position of its room in one flat room list.
+ * towerMap drives the rest, one step at a time: rdmLayout opens the cells with objFlags and
+ * connectIdx, openRooms builds the rooms for them, hideRooms hides some of those and coffinChrs
+ * rolls the coffin characters. towerMap then places the rooms, adds the boss rows and maps each
+ * (row, column) to the position of its room in one flat room list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         static public GameEvent[] TowerEvtsBoss => Bootstrap.BalanceTables.TowerEvtsBoss;
 
         /// <summary>
-        /// For example [true, true, true, false, false]; towerMap shuffles a copy for each row.
+        /// For example [true, true, true, false, false]; rdmLayout shuffles a copy for each row.
         /// </summary>
         static public bool[] objFlags() => Enumerable.Repeat(true, OpenObjCnt).Concat(Enumerable.Repeat(false, ObjCnt - OpenObjCnt)).ToArray();
 
@@ -135,65 +137,85 @@
             else if (x == ObjCnt - 1) return new int[] { ObjCnt - 2, ObjCnt - 1 };
             else return new int[] { x - 1, x, x + 1 };
         }
-        static public TowerMap towerMap<a>(int layer, int diff, string sceneName, a isFst, bool isLast)
+        /// <summary>
+        /// Tells whether the row curArr may come right after the row preArr. For example no row may
+        /// follow itself when it has two neighbouring open columns.
+        /// </summary>
+        static internal bool isRowLinked(bool[] preArr, bool[] curArr)
+        {
+            // Each open room above must reach at least one open room in this row.
+            if (Enumerable.Range(0, preArr.Length).Any(j => preArr[j] && connectIdx(j).All(k => !curArr[k]))) return false;
+            var connected = Enumerable.Range(0, preArr.Length).Where(j => preArr[j]).SelectMany(j => connectIdx(j)).Distinct().ToArray();
+            // Each open room in this row must be reachable from some open room above.
+            if (Enumerable.Range(0, curArr.Length).Where(k => curArr[k]).Any(k => !connected.Contains(k))) return false;
+            // Two neighbouring columns may not both be open in both rows.
+            return !Enumerable.Range(0, preArr.Length - 1).Any(j => preArr[j] && preArr[j + 1] && curArr[j] && curArr[j + 1]);
+        }
+
+        /// <summary>
+        /// Rolls the open cells of a map. The first row is free; each later row is reshuffled until
+        /// isRowLinked accepts it after the row above.
+        /// </summary>
+        static internal bool[][] rdmLayout()
         {
             var map = Enumerable.Range(0, LayerCnt).Select(_ => objFlags()).ToArray();
             for (var i = 0; i < map.Length; i++)
             {
-                var curArr = map[i];
-                // The first row is free; each later row is reshuffled until it passes all three
-                // checks against the row above.
-                if (i == 0) { Utils.shuffle(curArr); continue; }
-                var preArr = map[i - 1];
-                var isOk = false;
-                while (!isOk)
-                {
-                    isOk = true;
-                    Utils.shuffle(curArr);
-                    for (var j = 0; j < preArr.Length; j++)
-                    {
-                        // Each open room above must reach at least one open room in this row.
-                        if (preArr[j] && connectIdx(j).All(k => !curArr[k])) isOk = false;
-                    }
-                    var connected = Enumerable.Range(0, preArr.Length).Where(j => preArr[j]).SelectMany(j => connectIdx(j)).Distinct().ToArray();
-                    // Each open room in this row must be reachable from some open room above.
-                    if (Enumerable.Range(0, curArr.Length).Where(k => curArr[k]).Any(k => !connected.Contains(k))) isOk = false;
-                    for (var j = 0; j < preArr.Length - 1; j++)
-                    {
-                        // Two neighbouring columns may not both be open in both rows.
-                        if (preArr[j] && curArr[j + 1] && preArr[j + 1] && curArr[j]) isOk = false;
-                    }
-                }
+                Utils.shuffle(map[i]);
+                while (0 < i && !isRowLinked(map[i - 1], map[i])) Utils.shuffle(map[i]);
             }
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the enemy, event, resource and equipment rooms of a map, in shuffled order.
+        /// </summary>
+        static internal TowerRoomObj[] openRooms(int layer, int diff, string sceneName)
+        {
             var enemys = new List<string>();
             while (enemys.Count < EnemyCnt) enemys.AddRange(DistanceLimits.enemyChr(diff, sceneName));
-            var dir = EnemyCnt;
             var chrLvs = ChrEquipLvs[layer].Item1;
-            var lvss = lvs(dir, chrLvs.Item1, chrLvs.Item2);
-            var op_eneSt = lvss.Select((lv, i) => TowerRoomObj.crudChr(enemys[i], lv)).ToArray();
+            var enemyRooms = lvs(EnemyCnt, chrLvs.Item1, chrLvs.Item2).Select((lv, i) => TowerRoomObj.crudChr(enemys[i], lv)).ToArray();
             Utils.shuffle(TowerEvts);
             // The first EvtCnt-1 shuffled events plus one coffin event make the event rooms.
-            var op_suRscs = Enumerable.Range(0, EvtCnt - 1).Select(i => TowerEvts[i]).Concat(new GameEvent[] { GameEvent.TowerCoffins }).Select(x => TowerRoomObj.crudNoLv(RoomObj.NewRoomEvt(x))).ToArray();
+            var evtRooms = Enumerable.Range(0, EvtCnt - 1).Select(i => TowerEvts[i]).Concat(new GameEvent[] { GameEvent.TowerCoffins }).Select(x => TowerRoomObj.crudNoLv(RoomObj.NewRoomEvt(x))).ToArray();
             // Each resource room is drawn on its own, so the same resource can appear more than
             // once.
-            var op_roomChrs = Enumerable.Range(0, RscCnt).Select(_ => Utils.rdmEle(TowerRscs)).ToArray().Select(_ => TowerRoomObj.crudNoLv(_)).ToArray();
+            var rscRooms = Enumerable.Range(0, RscCnt).Select(_ => Utils.rdmEle(TowerRscs)).ToArray().Select(_ => TowerRoomObj.crudNoLv(_)).ToArray();
             var equipLvs = ChrEquipLvs[layer].Item3;
-            var deleted = lvs(EquipmentCnt, equipLvs.Item1, equipLvs.Item2).Select(lv => TowerRoomObj.crudNoLv(RoomObj.NewRoomBox(new[] { Tuple.Create(BoxObj.NewEquip(Icon.rdmEquip(lv)), 1) }))).ToArray();
-            // Rooms go to open cells in this order, so totalES needs at least TotalOpenCnt
-            // entries.
-            var totalES = op_eneSt.Concat(op_suRscs).Concat(op_roomChrs).Concat(deleted).ToArray(); Utils.shuffle(totalES);
+            var equipRooms = lvs(EquipmentCnt, equipLvs.Item1, equipLvs.Item2).Select(lv => TowerRoomObj.crudNoLv(RoomObj.NewRoomBox(new[] { Tuple.Create(BoxObj.NewEquip(Icon.rdmEquip(lv)), 1) }))).ToArray();
+            // towerMap gives the rooms to open cells in this order, so there must be at least
+            // TotalOpenCnt of them.
+            var rooms = enemyRooms.Concat(evtRooms).Concat(rscRooms).Concat(equipRooms).ToArray();
+            Utils.shuffle(rooms);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Hides HideCnt of the given rooms, chosen at random; the rooms are changed in place.
+        /// </summary>
+        static internal void hideRooms(TowerRoomObj[] rooms)
+        {
             // Only non-coffin rooms can be hidden, so the coffin event stays visible; the first
             // HideCnt shuffled indices are hidden.
-            var hides = totalES.Select((x, i) => Tuple.Create(i, x)).Where(_ =>
+            var hides = rooms.Select((x, i) => Tuple.Create(i, x)).Where(_ =>
             {
                 var evt = _.Item2.roomValue as RoomObj.RoomEvt;
                 return evt == null || evt.Item != GameEvent.TowerCoffins;
             }).Select(_ => _.Item1).ToArray(); Utils.shuffle(hides);
-            for (var i = 0; i < HideCnt; i++) totalES[hides[i]].isShow = false;
-            var allChrs = SaveDataFunc.chrsFilter(null, DistanceLimits.CanCrudChrDict[diff]); Utils.shuffle(allChrs);
+            for (var i = 0; i < HideCnt; i++) rooms[hides[i]].isShow = false;
+        }
+
+        /// <summary>
+        /// Rolls the characters for the coffin rooms of a map, four for each coffin room.
+        /// </summary>
+        static internal ChrPlus[] coffinChrs(int layer, int diff)
+        {
+            var allChrs = SaveDataFunc.chrsFilter(null, DistanceLimits.CanCrudChrDict[diff]);
+            Utils.shuffle(allChrs);
             // Takes the first CoffinCnt*4 shuffled candidates, so the filtered list needs at least
             // that many.
-            var towerChrs = Enumerable.Range(0, CoffinCnt * 4).Select(i =>
+            return Enumerable.Range(0, CoffinCnt * 4).Select(i =>
             {
                 var chr = SaveDataFunc.chrPlus(allChrs[i], new BodyGift[] { });
                 chr.crudDay = 0;
@@ -222,6 +244,16 @@
                 else if (chr.ChrName == "mummy") chr.bodyGifts = new BodyGift[] { BodyGift.Crystal_AutoSuper };
                 return chr;
             }).ToArray();
+        }
+
+        static public TowerMap towerMap<a>(int layer, int diff, string sceneName, a isFst, bool isLast)
+        {
+            // Every step rolls random values, so a change in their order changes which rolls each
+            // step gets.
+            var map = rdmLayout();
+            var cellRooms = openRooms(layer, diff, sceneName);
+            hideRooms(cellRooms);
+            var towerChrs = coffinChrs(layer, diff);
             // The coffin room fills index 0, so the open rooms start at 1; idxDict maps (row,
             // column) to an index in rScene.
             var rScene = new List<RoomObj>() { RoomObj.NewRoomEvt(GameEvent.TowerCoffins) }; var rArrStartCnt = rScene.Count; var idxDict = new Dictionary<Tuple<int, int>, int>(); var idx = rArrStartCnt;
@@ -231,7 +263,7 @@
             {
                 if (!y) return FSharpOption<TowerRoomObj>.None;
                 idxDict.Add(Tuple.Create(i, j), idx);
-                var room = totalES[idx - rArrStartCnt];
+                var room = cellRooms[idx - rArrStartCnt];
                 rScene.Add(room.roomValue);
                 idx = idx + 1;
                 return FSharpOption<TowerRoomObj>.Some(room);
